What LoadFromXml leaves in rn depends on how the element happens to order its attributes. An empty rn is filled from dn only when dn comes first. If it comes second, rn stays empty or is taken from a dn loaded earlier, and a missing rn is never filled. Loading should settle rn from the element's own dn whenever rn is empty or missing, in any order. An rn with text must be kept. The rule for deriving rn should exist once, shared with WriteXml, whose repeated mode checks should become one block with unchanged output.

LoadFromXml handles each attribute the moment the reader reaches it. For rn that is too early: if the value is empty, the code looks at the dn field right then and cuts the last part out of it. The dn field only holds this element's value if the dn attribute has already gone by. XML gives attribute order no meaning, so two elements that say the same thing can leave the object in two different states. That is the root of the problem, and the comment beside the rn case already concedes it.

Take an element with rn="" followed by dn="uni/tn-a/rsx-[uni/tn-b]", loaded into a fresh object. Under the present lines dn is still empty when rn is handled, so rn becomes the empty string, and dn is filled a step later. Swap the two attributes and rn becomes "rsx-[uni/tn-b]". After the change both orders give "rsx-[uni/tn-b]".

WriteXml partly hides this, because it applies the same derivation again when it writes in All mode, so the written rn looks right in that first case. The field itself stays empty, though, and any code that reads rn from the loaded object, which probably includes something in the base class, gets nothing useful.

Loading into an object that already holds data is worse, because then the output is wrong too. Suppose the object has dn "uni/tn-a" and rn "tn-a", and it now loads rn="" followed by dn="uni/tn-b". Today rn is derived from the old dn and becomes "tn-a", after which dn moves on to "uni/tn-b". WriteXml sees a filled rn and writes "tn-a" next to a dn that ends in "tn-b". The new lines give "tn-b" in both the field and the output.

The cure is to stop deciding during the loop. I note the rn and dn values the element brings in two locals and settle rn once, after the last attribute has been read. At that point dn is final whatever the order was. The step has to sit before the early return for self-closing elements, since those carry attributes just like any other element. It never touches the reader, so the code that follows finds the reader exactly where the loop left it.

I consider a smaller fix, deriving rn inside the dn case as well whenever rn is empty at that moment. It mends a fresh object but not the reload case, because there rn still holds the old "tn-a" and looks perfectly valid. Fetching dn ahead of the loop with a direct attribute lookup is another possibility, but then dn is read in two ways within one method, and the order of the loop still matters to whoever edits it next. Settling afterwards is the only version where order plainly drops out.

A missing rn deserves the same treatment as an empty one. At present an element with only dn="uni/tn-a" leaves rn as it was, which is nothing on a fresh object or a stale value on a reused one. With the new lines rn becomes "tn-a". This is a visible difference for anyone who relies on rn being null after such a load, and I think it is the right one, since WriteXml already treats an empty rn as something to be read off dn.

There is one case where rn must stay put: an element that has no rn attribute and whose dn is absent or empty. It gives no new information, so the condition after the loop skips the assignment and the field keeps its value, as it does today. If rn is present but empty and the object has no dn at all, the result is the empty string, again as now. An element with an empty rn and no dn attribute still falls back on the dn the object already has.

The derivation itself is written out twice as the same regular expression, once for loading and once for writing. Having settled when the rule runs, I want it to exist in one place, so a private ResolveRn answers the question both methods ask: given this rn, which one applies? WriteXml passes the field and only writes the answer, so writing still does not modify the object.

I also replace the expression with a short scan. The pattern depends on a balancing group to track bracket depth, which few readers can check at a glance, while the rule is simple: take what follows the last slash outside square brackets. The scan counts depth and remembers the position after each slash seen at depth zero. For "uni/tn-a/rsx-[uni/tn-b]" that position ends at 9, the slash inside the brackets is ignored, and the remainder is "rsx-[uni/tn-b]".

Malformed names have to come out as before, so I compare the two on those. The pattern cannot get past a closing bracket that closes nothing, so "a]b/c" comes back whole; the scan stops at that bracket and also returns it whole. For "a/b[c/d" the pattern can only settle on the first slash, giving "b[c/d", and the scan never returns to depth zero after the opening bracket, so it gives the same. A dn without any slash, such as "uni", is returned unchanged by both.

In WriteXml every attribute sits behind its own identical check for All mode, which makes the one line with real logic hard to find. I put them all under the first check. The names, their order and their values stay the same: childAction, dn, id, lcOwn, modTs, rn, status. Nothing between the checks can alter the option, so one test is equivalent to seven. Dirty mode still writes none of them, and childWriteXml still follows the block.

The description at the top of the file covers what LoadFromXml does with dn and rn, so it needs to state the new rule. The comment in the rn case about dn having to come earlier becomes false and is replaced by one explaining why the value is set aside. The catch block below the switch can stay as it is, because the rn case now only copies a string and no longer does anything that could fail on its own.

Tests should load the same element with rn="" before dn and after it and expect the same rn, then repeat that with rn missing. An rn with text that differs from the dn, say rn="x" beside dn="uni/tn-a", has to survive as "x" in either order. The reload from "uni/tn-a" to "uni/tn-b" should be pinned on the written XML as well as on the field. A self-closing element and one with nested children should both be covered, and a table of names with brackets, balanced and not, should fix the scan's results. Finally, a comparison of All mode output for a loaded object guards the attribute order.

@@ -1,8 +1,10 @@
 /*
  * Models a read-only managed object (its meta marks it OutputOnly) that is read from XML and
  * written back to XML. LoadFromXml fills the private string fields and the inherited dn, rn and
- * status from the element's attributes. It keeps unknown attributes in xtraProperty, then builds
- * one child per nested element through ClassFactory and loads each recursively. WriteXml writes
+ * status from the element's attributes. When an element brings a dn but an empty or missing rn, rn
+ * becomes the last part of that dn, whatever order the attributes stand in. LoadFromXml keeps
+ * unknown attributes in xtraProperty, then builds one child per nested element through
+ * ClassFactory and loads each recursively. WriteXml writes
  * the same attributes only in All mode. In Dirty mode it writes the element and its children
  * without attributes, or nothing when IsDirty reports false. The private string fields are
  * assigned only in LoadFromXml.
@@ -125,37 +127,16 @@
             {
                 // submitting childAction attribute for base type.
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 // submitting id attribute for base type.
                 w.WriteAttributeString("id", id);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 // submitting lcOwn attribute for base type.
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 // submitting modTs attribute for base type.
                 w.WriteAttributeString("modTs", modTs);
-            }
-            // When rn is empty but dn is set, the pattern removes everything up to and including
-            // the last '/' outside square brackets, tracking bracket depth with the balancing
-            // group d: dn "uni/tn-a/rsx-[uni/tn-b]" gives rn "rsx-[uni/tn-b]". Only the written
-            // text changes; the rn field keeps its value.
-            if (option == WriteXmlOption.All)
-            {
-                // rn is derived from dn when rn is empty
-                w.WriteAttributeString("rn", (( String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn));
-            }
-            if (option == WriteXmlOption.All)
-            {
+                // rn is derived from dn when rn is empty. Only the written text changes; the rn
+                // field keeps its value.
+                w.WriteAttributeString("rn", ResolveRn(rn));
                 // submitting status attribute for base type.
                 w.WriteAttributeString("status", status);
             }
@@ -166,6 +147,52 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the rn to use for this object: the value passed in when it has text, otherwise the
+        /// last part of dn. With no dn to fall back on, the value passed in comes back as it is.
+        /// </summary>
+        private string ResolveRn(string givenRn)
+        {
+            if (!String.IsNullOrEmpty(givenRn) || String.IsNullOrEmpty(dn))
+            {
+                return givenRn;
+            }
+            return LastRnOf(dn);
+        }
+
+        /// <summary>
+        /// Returns what follows the last '/' that stands outside square brackets, so
+        /// "uni/tn-a/rsx-[uni/tn-b]" gives "rsx-[uni/tn-b]". A text without such a '/' comes back
+        /// whole.
+        /// </summary>
+        private static string LastRnOf(string fullDn)
+        {
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < fullDn.Length; i++)
+            {
+                char c = fullDn[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A ']' that closes nothing ends the search; a '/' behind it does not count.
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    start = i + 1;
+                }
+            }
+            return fullDn.Substring(start);
+        }
+
         // Read from XmlReader object
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null)
         {
@@ -173,6 +200,9 @@
             // IsEmptyElement reports false.
             bool is_empty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // The dn and rn this element itself brings; null means the attribute is missing.
+            string elementDn = null;
+            string elementRn = null;
             //Reading Attributes
             while (r.MoveToNextAttribute())
             {
@@ -185,6 +215,7 @@
                             break;
                         case "dn":
                             dn = r.Value;
+                            elementDn = r.Value;
                             break;
                         case "id":
                             id = r.Value;
@@ -196,10 +227,9 @@
                             modTs = r.Value;
                             break;
                         case "rn":
-                            // Same derivation as in WriteXml, but it can only use dn if the dn
-                            // attribute came earlier in the element; when an empty rn is listed
-                            // before dn, rn stays empty here.
-                            rn = ((String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+                            // Kept aside until every attribute is read, because dn may stand
+                            // after rn in the element.
+                            elementRn = r.Value;
                             break;
                         case "status":
                             status = r.Value;
@@ -219,6 +249,13 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // dn is final here. An rn with text is taken as it is; an empty or missing one is
+            // derived from dn. When this element brings neither an rn nor a dn with text, the rn
+            // field is left alone.
+            if (elementRn != null || !String.IsNullOrEmpty(elementDn))
+            {
+                rn = ResolveRn(elementRn);
+            }
             // A self-closing element has no child nodes and no end tag, so the child loop must not
             // run.
             if (is_empty) { return; }
